The offline builder window repeats the same plumbing in several places. Two interface members each wrap the component-list rebuild in their own hop to the UI thread. The rule that a message with no arguments is shown literally, so braces are not read as placeholders, is written out twice, once for errors and once for progress text, but the comment explaining it sits on only one of them. If either copy changes, the two paths quietly diverge. Each of these should live in one place, and every message and component line should look exactly as it does today.

The window implements IOfflineBuilderWindow, and every member that touches a control is supposed to go through OnUI. That helper posts the work with BeginInvoke when a handle exists and the caller is on another thread, and otherwise runs it directly. The builder calls these members from background tasks, so this marshalling is what keeps the window safe. How each member reaches OnUI, though, has grown one call site at a time.

The component list shows this best. RefreshComponents clears the ListBox and rebuilds it from componentList, appending " (done)" to finished components. It assumes it is already on the UI thread. The Components setter and DownloadDone both cover for that by writing OnUI (RefreshComponents) themselves. So the knowledge that the rebuild needs marshalling belongs to the callers, not to the method that does the rebuilding. A third caller that forgot the wrapper would touch the ListBox from a worker thread, and nothing in the method would stop it.

The message label has the same problem in a different form. ShowError and SetProgressMessage each build a lambda for OnUI, and each repeats the same check: with a null or empty args array use the text as given, otherwise String.Format it. The comment explaining why, which is that literal braces must survive when nobody passes arguments, is attached only to ShowError. SetProgressMessage depends on the rule just as much. DownloadStarting and BackendReady reach the label through SetProgressMessage, and the builder's own success message passes no arguments at all. The two copies are identical today, but nothing keeps them that way.

For the list, I want RefreshComponents to do its own marshalling. Its body moves into an OnUI lambda, so the method is safe to call from any thread. The setter then just assigns componentList and calls RefreshComponents (), and DownloadDone calls RefreshComponents () as well. The comment on the method keeps its example and says that the rebuild goes through OnUI. The lambda keeps the early return when componentList is null. Inside a lambda that return only leaves the lambda, which is the same effect it had when it ended the method.

I considered the opposite direction: keep RefreshComponents thread-bound and give the two callers a shared wrapper. That only renames the duplication. The method that owns the ListBox is the natural place for the knowledge that the ListBox must be updated on the UI thread, just as SetUIMode and SetDownloadProgress already call OnUI themselves.

For the label, I want one private helper that takes a prefix, the format and the args, and performs the whole write through OnUI. ShowError passes title + ": " as the prefix. SetProgressMessage passes String.Empty. The braces comment moves onto the helper, where it covers both paths. The formatting stays inside the lambda that OnUI runs, as it is now. That matters for a format string that does not match its arguments: the resulting FormatException is still raised wherever the action runs, not moved onto the calling thread. The only thing now computed before posting is the prefix concatenation, and strings are immutable, so computing it earlier cannot change its value.

I also considered having ShowError format its text and pass the result to SetProgressMessage with no args, which would reuse the literal path. That works, but it moves formatting onto the caller's thread. It also makes the error path depend on a quirk of the progress path instead of on a shared rule, so I prefer the explicit helper.

SetUIMode also writes message.Text, with mode.ToString (). I leave that alone. It updates the read-only state of the output box, the Start button, the Cancel caption and the label together in one action. Splitting the label write into a second posted action would add an extra BeginInvoke for nothing, and enum names contain no braces anyway.

Here is an example with arguments. SetProgressMessage ("Ready: {0:0.#} {1} to download", 2.46m, "MB") currently sets the label to "Ready: 2.5 MB to download". Under the new lines it goes through the helper with an empty prefix, String.Format produces the same text, and the result is the same "Ready: 2.5 MB to download". An example without arguments: ShowError ("Error", "Bad value {x}") currently shows "Error: Bad value {x}", because args is empty and the format is used literally. The new helper applies the same test to the same args array and shows "Error: Bad value {x}" too. With the old duplicated code, if someone had edited only ShowError's copy of the test, the two paths could have given different answers for the same text.

For the component list, suppose componentList holds Foo with Done true and Bar with Done false. Today DownloadDone posts RefreshComponents and the ListBox ends up with "Foo (done)" and "Bar". Under the new lines DownloadDone calls RefreshComponents directly, RefreshComponents posts its own lambda, and the ListBox ends up with the same two items. If the call already comes from the UI thread, or comes before the handle exists, OnUI runs the lambda immediately. That matches what the old wrapper did in the same situations, so the setter still works when the builder assigns Components before the form is shown.

Edge cases are mostly about nulls and threads. A null componentList still clears the list and stops. A null args array is still treated like an empty one. A null format with no args used to set message.Text to null. It now sets the empty prefix joined to null, which is an empty string. A Label shows an empty string for a null Text, so the window looks the same. A null title still becomes ": " followed by the text, because concatenating null gives an empty string both before and after. Since BeginInvoke queues actions in order, a Components assignment followed by DownloadDone still produces its rebuilds in the same order.

Nothing outside these members has to change. The interface, the public signatures and the event wiring stay as they are. The builder keeps calling Components, DownloadDone, ShowError, SetProgressMessage, DownloadStarting and BackendReady exactly as it does now. RefreshComponents is private and the new helper will be too, so no other file can depend on either.

A test should pin down the literal-braces rule on both paths: ShowError and SetProgressMessage each called with braces and no arguments, checking that the braces appear unchanged, plus one case with arguments for each. It should check that ShowError's text starts with the title and a colon. For the list, assigning Components and then calling DownloadDone after marking an item done should yield the " (done)" suffix on that item and no other. Running those calls from a worker thread once the handle exists would confirm that the updates are posted rather than run directly against the controls.

@@ -97,7 +97,7 @@
 			get { return componentList; }
 			set {
 				componentList = value;
-				OnUI (RefreshComponents);
+				RefreshComponents ();
 			}
 		}
 
@@ -112,15 +112,25 @@
 				action ();
 		}
 
+		void SetMessage (string prefix, string format, object[] args)
+		{
+			// With no args the text is shown as given, so braces in it are not treated as
+			// placeholders. The text is formatted inside the action OnUI runs.
+			OnUI (() => message.Text = prefix + (args == null || args.Length == 0 ? format : String.Format (format, args)));
+		}
+
 		void RefreshComponents ()
 		{
 			// The list is rebuilt from componentList on every call, e.g. a finished component Foo
-			// shows as "Foo (done)".
-			components.Items.Clear ();
-			if (componentList == null)
-				return;
-			foreach (OfflineBuilderComponent c in componentList)
-				components.Items.Add (String.Format ("{0}{1}", c.Name, c.Done ? " (done)" : String.Empty));
+			// shows as "Foo (done)". The rebuild goes through OnUI, so this can be called from
+			// any thread.
+			OnUI (() => {
+				components.Items.Clear ();
+				if (componentList == null)
+					return;
+				foreach (OfflineBuilderComponent c in componentList)
+					components.Items.Add (String.Format ("{0}{1}", c.Name, c.Done ? " (done)" : String.Empty));
+			});
 		}
 
 		public void SetUIMode (OfflineBuilderUIMode mode)
@@ -140,14 +150,12 @@
 
 		public void ShowError (string title, string format, params object[] args)
 		{
-			// With no args the text is shown as given, so braces in it are not treated as
-			// placeholders.
-			OnUI (() => message.Text = title + ": " + (args == null || args.Length == 0 ? format : String.Format (format, args)));
+			SetMessage (title + ": ", format, args);
 		}
 
 		public void SetProgressMessage (string format, params object[] args)
 		{
-			OnUI (() => message.Text = args == null || args.Length == 0 ? format : String.Format (format, args));
+			SetMessage (String.Empty, format, args);
 		}
 
 		public void DownloadStarting (OfflineBuilderComponent component)
@@ -157,7 +165,7 @@
 
 		public void DownloadDone (OfflineBuilderComponent component)
 		{
-			OnUI (RefreshComponents);
+			RefreshComponents ();
 		}
 
 		public void SetDownloadProgress (long downloaded, long totalBytes, double percentDownloaded, double totalPercentDownloaded, decimal speed, string units, TimeSpan remaining)
